When the same object is added to the store more than once, under one name or under several, ItemRemoving fires for it as soon as one of its entries is evicted, although the store still holds it through another. A handler that releases the item then leaves a dead object in the history, and gets the same object again later. ItemRemoving should fire for an object only once the store no longer holds it anywhere, both on eviction and on explicit disposal. Distinct objects, null and value-type items should be reported exactly as today.

The store's contract is that ItemRemoving means "this item is leaving, release it now". The code raises the event per queue entry instead. In Add, once value.Count exceeds _generations, the oldest entry is dequeued and the event is raised for it unconditionally. The draining loop in Dispose does the same for every entry it takes out. As long as each object is added only once, an entry and an item are the same thing, so nothing goes wrong. Once an object has two entries, the event fires too early and then fires again.

The smallest case is a store with generations 1 and an object a added twice under one name. The second Add enqueues a, the count becomes 2, which is greater than 1, and the front entry, also a, is dequeued and reported. The queue still holds a, so a handler that disposes what it is given has just disposed the current generation. When the store is disposed later, the loop dequeues the remaining entry and reports a a second time. With the new lines, the second Add finds a still held and raises nothing, and disposal reports it once.

The same happens with other items in between and across names. With generations 2, adding a, b and a under one name dequeues the first a and reports it today, although b and a remain. After the change nothing is raised there. With generations 1, adding a under x, a under y and then b under x evicts a from x while y still holds it. Today a is reported at that moment. Afterwards it waits until y lets go of it too. For that reason the check has to look at all names and not only at the queue that was just shortened.

I considered refusing or collapsing a repeated Add, so that an object never gets a second entry. That would change what the history contains: a, b, a is a legitimate sequence, and dropping the later a would make the queue wrong about which generation is newest. The eviction arithmetic is fine as it is, and only the decision to report is wrong. So I leave the enqueue, the limit comparison and the dequeue alone and put the decision in one private method, OnEntryRemoved, which both Add and Dispose call after taking an entry out.

"The same item" has to mean the same instance. With Equals, two separate objects that merely compare equal would be merged, and the first would be evicted without any handler hearing about it, which is a leak where there is none today. ReferenceEquals avoids that. Value types have no shared identity, and boxing them for the comparison would only do pointless work, so IsStillHeld returns false for them straight away. Null gets the same answer, so every null entry is still reported individually. For both, the events stay as they are now.

A dictionary of reference counts would make the check cheaper than a scan. It would need its own reference comparer and special treatment for null keys, and it would have to be kept in step with the queues in every path. The scan reads the queues themselves, so it cannot drift from them. It costs a pass over the held entries on each eviction, and disposal becomes quadratic in the number of entries. Each name's history is bounded by a generation count, so I expect the numbers to be small, though how many names callers use still has to be checked.

Order matters in both callers. The entry must be out of its queue before the check runs, otherwise it would find itself and never be reported. In Add the new item is already enqueued by then, which is exactly what makes the repeated a count as held. The scan also finishes before the event is raised, so no enumeration of the helper's is open while a handler runs. During disposal an object with several entries is now reported when its last entry is dequeued instead of its first. Objects with a single entry keep their position.

A handler that counts events will see fewer of them for repeated objects, and that is the intended difference. The comments need to follow: the header says each evicted item is passed to handlers, which is no longer true for one that is still held. The event itself also deserves a description of when it fires, since that is the promise handlers rely on.

Tests should pin down the three sequences above: a, a with generations 1; a, b, a with generations 2; and one object shared by two names. Each should assert that nothing is raised for the object while it is held and that exactly one event for it follows after disposal. Beside those I would keep a plain a, b, c case with generations 2 that still reports a, a case with two distinct but equal objects that reports both, and one with repeated integers that reports every entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded first-in-first-out history of items per name, evicting the oldest once a name
  * holds more than the configured generation count. Each evicted item, and on explicit disposal
- * every item still held, is passed to ItemRemoving handlers so they can release it.
+ * every item still held, is passed to ItemRemoving handlers so they can release it. An object that
+ * was added more than once is passed only when its last entry leaves the store, so handlers never
+ * release something the history still contains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
             _generations = generations;
         }
 
+        /// <summary>
+        /// Raised when an item has left the store and may be released. For an object added several
+        /// times, under one name or under different names, it is raised once, after the last of its
+        /// entries is gone.
+        /// </summary>
         public event EventHandler<ItemRemovingEventArgs<T>> ItemRemoving;
 
         public void Dispose()
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Items are only drained and reported when disposing is true; the finalizer path just
-        /// marks the store disposed without raising events.
+        /// marks the store disposed without raising events. An object held by several entries is
+        /// reported when the last of them is drained.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -47,14 +55,42 @@
                     {
                         while (items.Count > 0)
                         {
-                            var item = items.Dequeue();
-                            //inform the user the the item is going to be disposed:
-                            if (ItemRemoving != null) ItemRemoving(this, new ItemRemovingEventArgs<T>(item));
+                            OnEntryRemoved(items.Dequeue());
                         }
                     }
                 }
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Reports an item whose entry was just taken out of its queue, unless another entry still
+        /// holds the same object. Must be called after the entry has been dequeued.
+        /// </summary>
+        private void OnEntryRemoved(T item)
+        {
+            if (IsStillHeld(item)) return;
+
+            //inform the user that the item is going to be disposed:
+            if (ItemRemoving != null) ItemRemoving(this, new ItemRemovingEventArgs<T>(item));
+        }
+
+        /// <summary>
+        /// Looks for the same instance under all names. Objects that are merely equal are separate
+        /// items; null and value types have no identity to share and never count as still held.
+        /// </summary>
+        private bool IsStillHeld(T item)
+        {
+            if (item == null || typeof(T).IsValueType) return false;
+
+            foreach (var items in _items.Values)
+            {
+                foreach (var held in items)
+                {
+                    if (ReferenceEquals(held, item)) return true;
+                }
+            }
+            return false;
         }
 
         public void Add(string name, T item)
@@ -64,13 +100,11 @@
             {
                 value.Enqueue(item);
                 // With generations 2, adding a, b and c under one name leaves b and c and raises
-                // ItemRemoving for a.
+                // ItemRemoving for a. Adding a, b and a again leaves b and a and raises nothing,
+                // because a is still held.
                 if (value.Count > _generations)
                 {
-                    var itemToRemove = value.Dequeue();
-
-                    //inform the user the the item is going to be disposed:
-                    if (ItemRemoving != null) ItemRemoving(this, new ItemRemovingEventArgs<T>(itemToRemove));
+                    OnEntryRemoved(value.Dequeue());
                 }
             }
             else
